Waiting for a dragged floating window to be dropped is harder to follow than it should be. The drag-end logic is nested deep inside the auto-dock loop, and each window's handler is stored only so it can later be found and unregistered. Simplify this bookkeeping so the logic reads on its own, with docking, and the one-handler-per-window rule, behaving exactly as they do today.

When AutoDock meets an anchorable floating window that is still being dragged, it builds a lambda that captures that window, registers it with s_isDraggingDescriptor, and stores it in m_floatingWindows under the window. The dictionary does two jobs. Its keys stop a window from getting a second handler, and its values exist only because a lambda cannot refer to itself, so it has to look up its own instance before it can be removed. That second job is pure overhead, and it leaves the drag-end logic five levels deep in a loop that should only decide whether to dock or wait.

The lambda captures nothing that a plain method could not get another way. The descriptor passes the object whose property changed as the sender, so an instance method can cast the sender to LayoutAnchorableFloatingWindowControl and has everything it needs. Delegates made from the same method on the same instance compare equal, so a fresh EventHandler over that method removes the registration made earlier. No delegate needs storing, and the dictionary shrinks to a HashSet of windows. A local function inside AutoDock could also name itself, but it would keep the drag-end logic in the loop, so I prefer a separate method. I don't want to drop the collection altogether: AutoDock can meet the same window again while it is still being dragged, and the membership check is what prevents a duplicate registration.

Take one window A with IsDragging true. Today the dictionary ends up with one entry, A mapped to its own lambda; when IsDragging turns false, the lambda docks, finds itself under A, unregisters and removes the entry. With the set, A is the single member and the shared method is registered on A; when IsDragging turns false, the method docks, takes A out of the set and unregisters. If A and B are both being dragged, today there are two entries with two different delegates. Afterwards there are two members and one method, and the sender says which window finished, so B stays watched when A is dropped.

The order and the guard matter. Docking still comes before the cleanup, so if docking throws, the window stays tracked and registered as it does now. Docking may also cause the property to change again before the first call finishes. Today the TryGetValue check makes the second cleanup harmless, and testing the result of Remove on the set keeps that protection. A change notification while IsDragging is still true must do nothing, as before.

The comments that describe a handler kept per window stop being true, both at the top of the file and on the field, so they need rewording. A test should pin down that a window seen twice during one drag gets one registration, that ending the drag docks and empties the set, and that ending one of two drags leaves the other window watched. Driving IsDragging from a test probably needs a real floating window on a UI thread, which still has to be checked.

@@ -4,7 +4,7 @@
  * and to the current layout root's floating-window collection, and each addition schedules
  * AutoDock at context-idle priority. AutoDock docks at once if a new anchorable window is not
  * being dragged. Otherwise it watches that window's IsDragging property and docks when the drag
- * ends, tracking each handler per window so it can be removed.
+ * ends, tracking the watched windows so that each gets only one handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,9 @@
         /// </summary>
         private static DependencyPropertyDescriptor s_isDraggingDescriptor = DependencyPropertyDescriptor.FromProperty(LayoutFloatingWindowControl.IsDraggingProperty, typeof(LayoutFloatingWindowControl));
         /// <summary>
-        /// Windows waiting for a drag to end, mapped to their registered handler, so no window gets
-        /// a second handler and the handler can unregister itself.
+        /// Windows waiting for a drag to end, remembered so that no window gets a second handler.
         /// </summary>
-        private Dictionary<LayoutAnchorableFloatingWindowControl, EventHandler> m_floatingWindows = new Dictionary<LayoutAnchorableFloatingWindowControl, EventHandler>();
+        private HashSet<LayoutAnchorableFloatingWindowControl> m_floatingWindows = new HashSet<LayoutAnchorableFloatingWindowControl>();
 
         protected override void OnAttached()
         {
@@ -99,30 +98,14 @@
         {
             foreach (var floatingWindow in this.AssociatedObject.FloatingWindows)
             {
-                if (floatingWindow is LayoutAnchorableFloatingWindowControl anchorableFloatingWindow && !m_floatingWindows.ContainsKey(anchorableFloatingWindow))
+                if (floatingWindow is LayoutAnchorableFloatingWindowControl anchorableFloatingWindow && !m_floatingWindows.Contains(anchorableFloatingWindow))
                 {
                     // While the window is still being dragged, docking waits until IsDragging
                     // turns false.
                     if (floatingWindow.IsDragging)
                     {
-                        EventHandler handler = new EventHandler((s, e) =>
-                        {
-                            if (!floatingWindow.IsDragging)
-                            {
-                                DockFloatingPanes();
-
-                                // The lambda cannot refer to itself, so the stored instance is
-                                // looked up to remove exactly the handler that was added.
-                                if (m_floatingWindows.TryGetValue(anchorableFloatingWindow, out var registeredHandler))
-                                {
-                                    s_isDraggingDescriptor.RemoveValueChanged(floatingWindow, registeredHandler);
-                                    m_floatingWindows.Remove(anchorableFloatingWindow);
-                                }
-                            }
-                        });
-
-                        s_isDraggingDescriptor.AddValueChanged(floatingWindow, handler);
-                        m_floatingWindows.Add(anchorableFloatingWindow, handler);
+                        s_isDraggingDescriptor.AddValueChanged(floatingWindow, new EventHandler(FloatingWindow_IsDraggingChanged));
+                        m_floatingWindows.Add(anchorableFloatingWindow);
                     }
                     else
                     {
@@ -132,6 +115,21 @@
                         // further windows need checking.
                         return;
                     }
+                }
+            }
+        }
+
+        private void FloatingWindow_IsDraggingChanged(object sender, EventArgs e)
+        {
+            // The descriptor passes the window whose IsDragging changed as the sender.
+            var floatingWindow = (LayoutAnchorableFloatingWindowControl)sender;
+            if (!floatingWindow.IsDragging)
+            {
+                DockFloatingPanes();
+
+                if (m_floatingWindows.Remove(floatingWindow))
+                {
+                    s_isDraggingDescriptor.RemoveValueChanged(floatingWindow, new EventHandler(FloatingWindow_IsDraggingChanged));
                 }
             }
         }
